The display-check list has a selection mode, but ticking rows leads nowhere: records can only be deleted one at a time, each with its own confirmation. Let users who may delete remove all ticked rows in one go. They should see which records are affected before confirming, follow progress, and learn how many failed, with the failures left ticked for a retry. The selection must only ever cover rows on screen, so it starts empty after every successful reload and when selection mode ends. Deleting the last rows of the final page, singly or together, should not leave the user on an empty page.

The page already carries half of this feature. SelectedRows is two-way bound to the table, and the layout's selection-mode callback sets vMultiSelect. What is missing is an action that uses the result. The button strip opens with a PermView for Add, and the delete handler takes a single Guid, asks, deletes and reloads. Clearing out ten wrong records therefore means ten confirmations and ten reloads, even with all ten ticked.

The obvious shortcut is a button that loops over SelectedRows and calls the existing delete handler. That would ask once per row and reload between rows, which is exactly the tedium I want to remove. I want one confirmation, one pass over the rows and one reload. So I take the actual soft delete out of the handler into a small shared method, SoftDeleteRow, and both paths use it. The table name then stands in one place, and the call still runs through Task.Run just as it does now.

Before a batch action can be trusted, the selection itself needs attention. LoadData replaces DisplayData with freshly mapped objects but leaves SelectedRows alone, so ticks made on page 1 can survive in the field after the user moves to page 2. Today that is harmless. With a batch delete it could remove records the user no longer sees. I therefore empty SelectedRows at the point where a load succeeds, next to the assignment of TotalCount.

If the load throws, the old rows stay in DisplayData, so the old selection still matches them and I leave it. This has one visible consequence: deleting a single row while others are ticked drops those ticks, because the list is reloaded. I think that is the right trade, since keeping ticks across reloads would mean tracking ids for rows that may have moved to another page or fallen outside the filter.

The callback for selection mode becomes a named method, because leaving the mode should also drop the selection. Otherwise several rows could remain selected while the table is back in single selection and the batch button is gone. Entering the mode keeps whatever row is already selected, which costs nothing and is visible in the button's count.

The batch controls appear only while vMultiSelect is true, inside a PermView with the action Delete, the same action name the row link probably uses. The delete button shows the number of ticked rows and is disabled at zero or while a batch is running. A second button clears the ticks and shows only when there is something to clear. I draw them in their own region, so their sequence numbers can start at 0 without clashing with the frames of the strip around them.

A bare "delete 12 records?" is weak protection for quality records, so the confirmation lists each one: date, goods code, batch number, remaining quantity and status. The list scrolls beyond 240px, which keeps the dialog usable at large page sizes without hiding any record. The status deserves the same colours as in the table, so the tag drawing moves out of the column template into a method that both call. The comparison is unchanged: "合格" is green, "不合格" is red, and anything else gets the default. ConfirmOptions.Content receives plain text today; as far as I know the library also accepts a RenderFragment there, and the build will confirm it.

At the click I copy the selected rows out of DisplayData by Id. That gives the dialog the page's own order instead of the order of ticking, and it fixes the set of records the user is agreeing to. Whatever happens to SelectedRows afterwards, the loop works on the confirmed list. If the copy is empty, or a batch is already running, the handler returns before asking.

Each row gets its own try and catch. Stopping at the first exception would leave the user guessing how far the batch got, and the later rows may well delete without trouble. I keep the ids that failed and the message of the first failure; listing every message would be unreadable when they all share one cause. SoftDelete's return value, if it has one, is ignored today and I leave that alone, so failure here means an exception.

Progress needs explicit renders, because the component does not redraw by itself between awaits in the middle of a handler. I raise the index and call StateHasChanged before each delete, and the existing overlay shows the position. Its condition becomes Loading or Deleting, and its text depends on Deleting, so an ordinary load still says 数据加载中... The text consists of fixed words and two integers, so placing it in the markup string is safe.

Take three ticked rows where the second delete throws. At present there is no way to submit them together. With the new handler the overlay goes through 1/3, 2/3 and 3/3, the list reloads once, and the message reports 2 successes and 1 failure followed by the exception text. SelectedRows then holds the one failed row, found by Id in the current DisplayData, so a retry is one click away. If that row is no longer on the page, it is simply not selected. The same step also covers a failed reload: the old rows remain on screen, but the ones already deleted lose their ticks.

The empty page becomes much more likely once a whole page can be removed, and it already exists for single deletes. Say PageIndex is 3, PageSize is 20 and there are 41 records. Page 3 shows one row, and deleting it makes the handler reload page 3 of a list that now has 40 records. The data call then probably returns no rows and a total of 40, and the user sees the empty text. In ReloadAfterDelete, an empty result beyond page 1 leads to (40 + 19) / 20, which is 2 in integer division, so page 2 loads instead.

I clamp that target between 1 and the page before the current one. If the total comes back as 0, the user lands on page 1, and if it is inconsistent with the empty result, the page still moves back. There is exactly one further load, never a loop. I keep this out of LoadData itself, because searching already sets PageIndex to 1 and a plain page change should load the page that was asked for.

Tests should pin down the selection rules first: empty after a successful load, kept after a failing one, and empty when the mode is switched off. Next comes the batch with one failing row in the middle, checking that all three ids are attempted, that the list loads once and that only the failed row is selected. Declining the dialog must delete nothing. The 41-record case should end on page 2 for both single and batch delete, and removing the only row on page 1 should stay on page 1 with a single load.

@@ -55,7 +55,8 @@
     private List<GspClearupbucketDto> DisplayData = new();
     /// <summary>
     /// Two-way bound to the table's SelectedRows, so the table writes the user's selection back
-    /// through SelectedRowsChanged.
+    /// through SelectedRowsChanged. LoadData empties it whenever it replaces DisplayData, so a
+    /// batch delete never reaches rows that are no longer on screen.
     /// </summary>
     private List<GspClearupbucketDto> SelectedRows = new();
 
@@ -78,10 +79,21 @@
     /// </summary>
     private bool vMultiSelect;
     /// <summary>
-    /// True only while LoadData runs; RenderTableContent adds the loading overlay only while it is
+    /// True only while LoadData runs; RenderTableContent adds the overlay while this or Deleting is
     /// set.
     /// </summary>
     private bool Loading;
+    /// <summary>
+    /// True only while a confirmed batch delete works through its rows. It disables the batch
+    /// button and switches the overlay to the progress text.
+    /// </summary>
+    private bool Deleting;
+    /// <summary>
+    /// Progress of the running batch delete: the 1-based position of the row being deleted and the
+    /// number of rows confirmed. Both are meaningful only while Deleting is set.
+    /// </summary>
+    private int vDeleteIndex;
+    private int vDeleteTotal;
     /// <summary>
     /// Reassigned by AddComponentReferenceCapture whenever the table component is created.
     /// </summary>
@@ -119,7 +131,7 @@
             frame.CloseComponent();
             frame.AddMarkupContent(8, "\r\n    ");
             frame.OpenComponent<ListPageLayout>(9);
-            frame.AddAttribute(10, "OnSelectionModeChanged", EventCallback.Factory.Create<bool>(this, v => vMultiSelect = v));
+            frame.AddAttribute(10, "OnSelectionModeChanged", EventCallback.Factory.Create<bool>(this, OnSelectionModeChanged));
             frame.AddAttribute(11, "OnPrint", EventCallback.Factory.Create(this, OnPrint));
             // The four regions are passed as method groups, not captured markup, so every
             // re-render reads the current field values.
@@ -182,7 +194,7 @@
     private void RenderButtonContent(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "flex justify-start");
+        builder.AddAttribute(1, "class", "flex justify-start items-center gap-4");
         builder.OpenComponent<PermView>(2);
         builder.AddAttribute(3, "Action", "Add");
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(perm =>
@@ -200,7 +212,51 @@
             perm.CloseComponent();
         }));
         builder.CloseComponent();
+
+        // The region gives the batch controls their own sequence numbers, so they can come and go
+        // with the selection mode without disturbing the Add button.
+        if (vMultiSelect)
+        {
+            builder.OpenRegion(5);
+            RenderBatchActions(builder);
+            builder.CloseRegion();
+        }
+
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Drawn only in selection mode. The batch button shows how many rows are ticked and stays
+    /// disabled until there is at least one; PermView decides whether the controls are shown.
+    /// </summary>
+    private void RenderBatchActions(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<PermView>(0);
+        builder.AddAttribute(1, "Action", "Delete");
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(perm =>
+        {
+            perm.OpenElement(0, "div");
+            perm.AddAttribute(1, "class", "flex items-center gap-4");
+
+            perm.OpenComponent<AntDesign.Button>(2);
+            perm.AddAttribute(3, "Danger", true);
+            perm.AddAttribute(4, "Disabled", Deleting || SelectedRows.Count == 0);
+            perm.AddAttribute(5, "Loading", Deleting);
+            perm.AddAttribute(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnBatchDeleteClick));
+            perm.AddAttribute(7, "ChildContent", (RenderFragment)(b => b.AddContent(0, $"批量删除 ({SelectedRows.Count})")));
+            perm.CloseComponent();
+
+            if (SelectedRows.Count > 0 && !Deleting)
+            {
+                perm.OpenComponent<AntDesign.Button>(8);
+                perm.AddAttribute(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClearSelectionClick));
+                perm.AddAttribute(10, "ChildContent", (RenderFragment)(b => b.AddMarkupContent(0, "取消选择")));
+                perm.CloseComponent();
+            }
+
+            perm.CloseElement();
+        }));
+        builder.CloseComponent();
     }
 
     /// <summary>
@@ -235,10 +291,11 @@
         builder.CloseComponent();
 
         // The overlay is added after the table in the same fragment, so it appears alongside the
-        // table during a load.
-        if (Loading)
-        {
-            builder.AddMarkupContent(19, "<div class=\"dx-grid-loading-overlay\"><div class=\"dx-grid-loading-box\"><div class=\"dx-grid-loading-spinner\"></div>\r\n                        <span>数据加载中...</span></div></div>");
+        // table during a load or a batch delete.
+        if (Loading || Deleting)
+        {
+            var overlayText = Deleting ? $"正在删除 {vDeleteIndex}/{vDeleteTotal}..." : "数据加载中...";
+            builder.AddMarkupContent(19, "<div class=\"dx-grid-loading-overlay\"><div class=\"dx-grid-loading-box\"><div class=\"dx-grid-loading-spinner\"></div>\r\n                        <span>" + overlayText + "</span></div></div>");
         }
     }
 
@@ -300,14 +357,7 @@
         builder.AddAttribute(37, "FieldChanged", EventCallback.Factory.Create<string>(this, v => context.QualityStatus = v));
         builder.AddAttribute(38, "FieldExpression", (Expression<Func<string>>)(() => context.QualityStatus));
         builder.AddAttribute(39, "Template", (RenderFragment<BootstrapBlazor.Components.TableColumnContext<GspClearupbucketDto, string>>)(item => cell =>
-        {
-            cell.OpenComponent<AntDesign.Tag>(0);
-            // Compares the status text exactly: "合格" gives green, "不合格" gives red, and any other
-            // value, including null, gives the default colour.
-            cell.AddAttribute(1, "Color", item.Row.QualityStatus == "合格" ? "green" : item.Row.QualityStatus == "不合格" ? "red" : "default");
-            cell.AddAttribute(2, "ChildContent", (RenderFragment)(tag => tag.AddContent(0, item.Row.QualityStatus)));
-            cell.CloseComponent();
-        }));
+            RenderQualityStatusTag(cell, item.Row.QualityStatus)));
         builder.CloseComponent();
 
         builder.OpenComponent<BootstrapBlazor.Components.TableColumn<GspClearupbucketDto, Guid>>(40);
@@ -356,6 +406,44 @@
     }
 
     /// <summary>
+    /// Shared by the status column and the batch-delete confirmation, so a record has the same
+    /// colour in both.
+    /// </summary>
+    private void RenderQualityStatusTag(RenderTreeBuilder builder, string status)
+    {
+        builder.OpenComponent<AntDesign.Tag>(0);
+        // Compares the status text exactly: "合格" gives green, "不合格" gives red, and any other
+        // value, including null, gives the default colour.
+        builder.AddAttribute(1, "Color", status == "合格" ? "green" : status == "不合格" ? "red" : "default");
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(tag => tag.AddContent(0, status)));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Body of the batch-delete confirmation. It lists every affected record, and the list scrolls
+    /// so that a large page does not stretch the dialog.
+    /// </summary>
+    private void RenderDeleteConfirmList(RenderTreeBuilder builder, List<GspClearupbucketDto> rows)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddContent(1, $"确定要删除选中的 {rows.Count} 条记录吗？");
+        builder.CloseElement();
+
+        builder.OpenElement(2, "ul");
+        builder.AddAttribute(3, "style", "max-height: 240px; overflow-y: auto; margin: 8px 0 0; padding-left: 20px;");
+        foreach (var row in rows)
+        {
+            builder.OpenElement(4, "li");
+            builder.AddContent(5, $"{row.OrderTime:yyyy-MM-dd} / {row.GoodCode} / {row.BatchNo} / 剩余数量 {row.Quantity} ");
+            builder.OpenRegion(6);
+            RenderQualityStatusTag(builder, row.QualityStatus);
+            builder.CloseRegion();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// The two-way bindings write the page index and size into vPagerInfo, and OnPageChanged
     /// reloads through BindingDataSource with whatever values vPagerInfo holds when it fires.
     /// </summary>
@@ -410,8 +498,9 @@
     /// <summary>
     /// Task.Run moves the synchronous DAL call off the rendering context. The call returns a tuple
     /// of the page's rows and the total row count. A null list becomes an empty list, so the table
-    /// shows its empty text. If the call throws, DisplayData and TotalCount keep their previous
-    /// values, and finally always clears Loading.
+    /// shows its empty text. A successful load also empties SelectedRows, because the old selection
+    /// refers to replaced rows. If the call throws, DisplayData, TotalCount and SelectedRows keep
+    /// their previous values, and finally always clears Loading.
     /// </summary>
     private async Task LoadData()
     {
@@ -422,6 +511,7 @@
                 QualityViewDal.GetClearupbucketList(vKeyword, vStartDate, vEndDate, vPagerInfo.PageIndex, vPagerInfo.PageSize));
             DisplayData = listData?.Adapt<List<GspClearupbucketDto>>() ?? new List<GspClearupbucketDto>();
             vPagerInfo.TotalCount = (int)rowsnumber;
+            SelectedRows = new List<GspClearupbucketDto>();
         }
         catch (Exception ex)
         {
@@ -478,7 +568,7 @@
 
     /// <summary>
     /// Asks for confirmation first and returns at once if the user declines. Otherwise it
-    /// soft-deletes by table name and id, then reloads the current page with the current filters.
+    /// soft-deletes the row, then reloads with the current filters through ReloadAfterDelete.
     /// </summary>
     private async Task OnDeleteClick(Guid id)
     {
@@ -494,10 +584,9 @@
 
         try
         {
-            await Task.Run(() =>
-                QualityViewDal.SoftDelete("GspClearupbucket", id));
-
-            await LoadData();
+            await SoftDeleteRow(id);
+
+            await ReloadAfterDelete();
             // Runs after LoadData has reported any error of its own, so this message follows the
             // reload attempt.
             await Message.Success("删除成功");
@@ -509,6 +598,115 @@
     }
 
     /// <summary>
+    /// Deletes all ticked rows after a single confirmation. A row that fails does not stop the
+    /// others; failed rows are ticked again after the reload so the user can retry them.
+    /// </summary>
+    private async Task OnBatchDeleteClick()
+    {
+        // Copies the rows in page order, so the loop deletes exactly what the dialog listed.
+        var selectedIds = SelectedRows.Select(r => r.Id).ToHashSet();
+        var rows = DisplayData.Where(r => selectedIds.Contains(r.Id)).ToList();
+        if (Deleting || rows.Count == 0) return;
+
+        var confirmed = await Modal.ConfirmAsync(new ConfirmOptions
+        {
+            Title = "确认批量删除",
+            Content = (RenderFragment)(content => RenderDeleteConfirmList(content, rows)),
+            OkText = "确定",
+            CancelText = "取消"
+        });
+
+        if (!confirmed) return;
+
+        var failedIds = new HashSet<Guid>();
+        var firstError = "";
+
+        Deleting = true;
+        vDeleteIndex = 0;
+        vDeleteTotal = rows.Count;
+        try
+        {
+            foreach (var row in rows)
+            {
+                vDeleteIndex++;
+                // Blazor does not render between awaits on its own, so the progress text needs
+                // this call.
+                StateHasChanged();
+                try
+                {
+                    await SoftDeleteRow(row.Id);
+                }
+                catch (Exception ex)
+                {
+                    if (failedIds.Count == 0) firstError = ex.Message;
+                    failedIds.Add(row.Id);
+                }
+            }
+        }
+        finally
+        {
+            Deleting = false;
+        }
+
+        await ReloadAfterDelete();
+        // Also drops the deleted rows from the selection when the reload failed and the old rows
+        // are still shown.
+        SelectedRows = DisplayData.Where(r => failedIds.Contains(r.Id)).ToList();
+        StateHasChanged();
+
+        if (failedIds.Count > 0)
+        {
+            await Message.Error($"删除完成: 成功 {rows.Count - failedIds.Count} 条, 失败 {failedIds.Count} 条: {firstError}");
+            return;
+        }
+
+        await Message.Success($"已删除 {rows.Count} 条记录");
+    }
+
+    /// <summary>
+    /// Soft-deletes one record by table name and id on a thread-pool thread. Exceptions reach the
+    /// caller, which decides how to report them.
+    /// </summary>
+    private Task SoftDeleteRow(Guid id)
+    {
+        return Task.Run(() =>
+            QualityViewDal.SoftDelete("GspClearupbucket", id));
+    }
+
+    /// <summary>
+    /// Reloads the current page and, if the delete has emptied it, moves back to the last page that
+    /// still has rows. For example, 40 remaining rows at 20 per page lead from page 3 to page 2.
+    /// </summary>
+    private async Task ReloadAfterDelete()
+    {
+        await LoadData();
+
+        if (DisplayData.Count == 0 && vPagerInfo.PageIndex > 1)
+        {
+            var lastPage = (int)((vPagerInfo.TotalCount + vPagerInfo.PageSize - 1) / vPagerInfo.PageSize);
+            vPagerInfo.PageIndex = Math.Clamp(lastPage, 1, vPagerInfo.PageIndex - 1);
+            await LoadData();
+        }
+    }
+
+    /// <summary>
+    /// Leaving selection mode drops the ticked rows, since the batch controls disappear with it.
+    /// </summary>
+    private void OnSelectionModeChanged(bool multiSelect)
+    {
+        vMultiSelect = multiSelect;
+        if (!multiSelect) OnClearSelectionClick();
+    }
+
+    /// <summary>
+    /// Assigns a new list instead of clearing the old one, which the table may still hold.
+    /// </summary>
+    private void OnClearSelectionClick()
+    {
+        SelectedRows = new List<GspClearupbucketDto>();
+    }
+
+    /// <summary>
     /// Completes immediately and changes no state when the layout's print action fires.
     /// </summary>
     private Task OnPrint()
